The mock fixture can point SPContext.Current at a real web and its site collection, but it stops there. Code that reads the current list or list item (the list, its id, the item or its item id) still gets whatever a web-only context gives back, so tests of list-bound code have to re-fake the statics and arrange those members by hand in the right order. We want the fixture to set up the context for a given list or list item as readily as it does for a web, tied to the real objects. Web-only and fully fake setups must keep working as today.

Today there are two ways to fake the context. The web overload fakes every static member of SPContext with recursive fakes. It then makes SPContext.Current return the context obtained from SPContext.GetContext(web), and pins Current.Web to the web and Current.Site to web.Site. The parameterless overload hands back a fully recursive fake instance and makes Current return it. Nothing in between knows about lists or items.

That leaves a real gap for list-bound code such as event handlers, web parts that read the current list, or helpers that use SPContext.Current.ListItem. A context obtained for a bare web probably carries no list and no item, so Current.List and Current.ListItem probably come back null, and ListId and ItemId come back as empty values. A test that wants the list set must repeat the whole sequence itself. The static fake has to come first, otherwise the later WhenCalled lines on Current have nothing to hang on, and only then can the list members be arranged. That is exactly the kind of ordering knowledge the fixture exists to hide.

I want two new public overloads of MockSharePointContext, one taking an SPList and one taking an SPListItem. The list overload sets up the web context for list.ParentWeb and then pins Current.List to the list and Current.ListId to list.ID. The item overload goes up through item.ParentList, does everything the list overload does, and also pins Current.ListItem and Current.Item to the item and Current.ItemId to item.ID. The caller then gets one consistent chain, item to list to web to site, all real objects.

So that the three public overloads do not repeat the same four Isolator calls, I move the web part into a private static helper. That part is the static fake, the Current redirect and the Web and Site pins. The list pins go into a second helper. The web overload becomes a single call to the first helper, so its behaviour is unchanged. It performs the same calls in the same order with the same arguments. The comments that described the old inline lines move with them into the helper, reworded where "the next two lines" would no longer be true. The class header comment also changes to say what the list and item overloads do.

The code suggests other routes. One is to lean on the parameterless overload and let tests arrange the recursive fake. That gives a fake Web and Site, though, not the opened web, and list-bound code often goes on to query the real web, so that does not serve. Another is to build a real context with list and item through one of the GetContext overloads that take an item id and list id. Those need an HttpContext, which a unit test does not have, so pinning the members on the web context is the practical route. A third is to keep a flag so the statics are faked only once per fixture. That is a separate concern, and today each call re-fakes the statics anyway, so I keep that as it is.

The values passed to WillReturn are evaluated when the overload runs. For example, list.ID and item.ID are read at arrange time. That matches how the existing code reads web.Site once. The WhenCalled lambdas capture nothing but the static chain, just as they do today.

Here is an example. A test opens a web, takes its "Tasks" list and the item whose ID is 3. Under the present lines, calling the web overload with that web and then reading SPContext.Current.ItemId probably yields 0, and Current.List is probably null. Under the new lines, calling MockSharePointContext(item) makes Current.ItemId return 3 and Current.ListId return the Tasks list's Guid. Current.List and Current.ListItem are the very objects passed in, and Current.Web and Current.Site are the list's parent web and its site collection.

A second example shows what stays the same. Calling MockSharePointContext(fixture.OpenedWeb) goes through the same static fake and the same three WhenCalled arrangements as before. Current.Web is the opened web and Current.Site is its Site, exactly as today. The parameterless overload is not touched and still returns the recursive fake.

Overload resolution needs one check. Existing callers pass an SPWeb-typed value or nothing. SPWeb does not convert to SPList or SPListItem, so those calls still bind to the same methods. Only a bare null literal would now be ambiguous, and nothing in the program passes one. list.ParentWeb probably returns the web the list was opened from rather than a fresh instance, so no new object needs disposing. If it did, that would still have to be checked against the fixture's own disposal of the opened web.

Dispose is unaffected. Isolate.CleanUp still clears every fake, including the new List, ListId, ListItem, Item and ItemId arrangements, because they hang off the same faked statics. The existing comment there remains accurate.

Tests should pin down several things. After the list overload, SPContext.Current.List is the same instance, ListId equals list.ID, and Web.ID and Site.ID match the parent web and site. After the item overload, ListItem and Item are the item, ItemId equals item.ID, and List is item.ParentList. One more test should confirm that the web overload still gives the opened web and its site.

@@ -1,8 +1,9 @@
 /*
- * Fakes SPContext with Typemock Isolator on behalf of a parent SharePoint fixture. One overload
- * makes SPContext.Current resolve to a real SPWeb and its site collection, and the other returns a
- * recursive fake that the test can arrange further. Dispose calls Isolate.CleanUp to remove the
- * fakes.
+ * Fakes SPContext with Typemock Isolator on behalf of a parent SharePoint fixture. The overloads
+ * taking a web, a list or a list item make SPContext.Current resolve to a real SPWeb and its site
+ * collection, and the list and item overloads also pin the context's list and item members to the
+ * real objects. The parameterless overload returns a recursive fake that the test can arrange
+ * further. Dispose calls Isolate.CleanUp to remove the fakes.
  */
 using System;
 using Microsoft.SharePoint;
@@ -37,21 +38,38 @@
 
         #region Public methods
         /// <summary>
-        /// Mocks the SharePoint context to return the context for the current web.
+        /// Mocks the SharePoint context to return the context for the given web.
         /// </summary>
         /// <param name="web">The web.</param>
         public void MockSharePointContext(SPWeb web)
         {
-            // Faking the statics first gives every SPContext static member a recursive-fake
-            // default, and the WhenCalled lines below then override Current and its Web and Site
-            // members.
-            Isolate.Fake.StaticMethods<SPContext>(Members.ReturnRecursiveFakes);
+            ArrangeWebContext(web);
+        }
 
-            // Current returns a context obtained for the given web, and the next two lines pin its
-            // Web to that web and its Site to the web's site collection.
-            Isolate.WhenCalled(() => SPContext.Current).WillReturn(SPContext.GetContext(web));
-            Isolate.WhenCalled(() => SPContext.Current.Web).WillReturn(web);
-            Isolate.WhenCalled(() => SPContext.Current.Site).WillReturn(web.Site);
+        /// <summary>
+        /// Mocks the SharePoint context to return the context for the given list and its parent web.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        public void MockSharePointContext(SPList list)
+        {
+            ArrangeWebContext(list.ParentWeb);
+            ArrangeListContext(list);
+        }
+
+        /// <summary>
+        /// Mocks the SharePoint context to return the context for the given list item, its parent
+        /// list and the list's parent web.
+        /// </summary>
+        /// <param name="item">The list item.</param>
+        public void MockSharePointContext(SPListItem item)
+        {
+            SPList list = item.ParentList;
+            ArrangeWebContext(list.ParentWeb);
+            ArrangeListContext(list);
+
+            Isolate.WhenCalled(() => SPContext.Current.ListItem).WillReturn(item);
+            Isolate.WhenCalled(() => SPContext.Current.Item).WillReturn(item);
+            Isolate.WhenCalled(() => SPContext.Current.ItemId).WillReturn(item.ID);
         }
 
         /// <summary>
@@ -66,6 +84,37 @@
             Isolate.WhenCalled(() => SPContext.Current).WillReturn(spContext);
 
             return spContext;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Fakes the SPContext statics and makes the current context resolve to the given web.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        private static void ArrangeWebContext(SPWeb web)
+        {
+            // Faking the statics first gives every SPContext static member a recursive-fake
+            // default, and the WhenCalled lines below then override Current and its Web and Site
+            // members.
+            Isolate.Fake.StaticMethods<SPContext>(Members.ReturnRecursiveFakes);
+
+            // Current returns a context obtained for the given web, whose Web is pinned to that
+            // web and whose Site is pinned to the web's site collection.
+            Isolate.WhenCalled(() => SPContext.Current).WillReturn(SPContext.GetContext(web));
+            Isolate.WhenCalled(() => SPContext.Current.Web).WillReturn(web);
+            Isolate.WhenCalled(() => SPContext.Current.Site).WillReturn(web.Site);
+        }
+
+        /// <summary>
+        /// Pins the list members of the current context to the given list. The web context must
+        /// already be arranged.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        private static void ArrangeListContext(SPList list)
+        {
+            Isolate.WhenCalled(() => SPContext.Current.List).WillReturn(list);
+            Isolate.WhenCalled(() => SPContext.Current.ListId).WillReturn(list.ID);
         }
         #endregion
 
